A dialog that is set up more than once keeps leftovers from its earlier setup. Each time a button is given a click action, that action is added on top of the ones it already had. Hiding the buttons with ResetButtons does not clear them either. So a reused OK button can run an old handler as well as the new one. Also, two buttons can be put into the same slot and end up drawn on top of each other. After any setup, each button should run only the action it was last given, and each slot should hold at most one visible button.

SetButton looks up the button for the requested type. If an action is supplied, it attaches it with onClick.AddListener. It then reparents the button under the slot's RectTransform, anchors it, zeroes the vertical offsets and activates it. _UnsetButton does the reverse for placement only: it moves the button back under _defaultBtnContainer and deactivates it. ResetButtons calls _UnsetButton for every entry in _buttons. Nothing ever calls RemoveListener. The comment above the AddListener call already admits this: every call with an action adds one more listener, and parking a button does not remove them.

That is a real bug and not a style issue, because the dialog's public surface clearly allows reuse. ResetButtons exists only so that buttons can be hidden and then set again. Take a caller that does SetButton(ok, left, A), later ResetButtons(), and then SetButton(ok, right, B). Clicking OK today runs both A and B, because the button object is the same and its runtime listener list has only grown. The same happens without a reset: SetButton(ok, center, A) followed by SetButton(ok, center, B) leaves both A and B wired up.

The second leftover is slot occupancy. _places maps each DialogButtonPlace to a single RectTransform, but nothing records which button currently sits there. SetButton(ok, center) followed by SetButton(cancel, center) reparents both buttons under _centerPlace. Both get the centerStretch anchors and the same zeroed vertical offsets, and both stay active, so they overlap. The class header says buttons are placed in "a left, center or right slot", which reads as one button per slot. The code does not enforce that.

Both problems come from the same gap. The dialog keeps no record of what it has configured, so it cannot undo it. I want it to remember two things: the runtime action it attached to each button type, and which button type occupies each place. For the first I add a Dictionary<DialogButtonType, UnityAction> named _actions. For the second I add a Dictionary<DialogButtonPlace, DialogButtonType> named _occupants. Both sit next to the existing _buttons and _places tables, and both start empty, which matches the state before any SetButton call.

One alternative the code suggests is calling onClick.RemoveAllListeners() in _UnsetButton and at the top of SetButton. That would clear accumulated handlers too. But it throws away every runtime listener on the button, including any that something else attached, and that seems too blunt. Removing exactly the action this class attached is the narrower fix. It also leaves persistent listeners set up on the prefab untouched, since RemoveListener only affects runtime listeners. The cost is storing one delegate per button type, which is trivial.

With the record in place, SetButton first drops whatever action it attached to this button earlier, and then attaches the new one if there is one. That changes the meaning of the buttonAction parameter from "add this" to "this is the button's action now". Passing null therefore leaves the button with no runtime action from the dialog, where today it would silently keep an earlier one. I think this is the intended meaning: a caller configuring a button expects to get exactly what they asked for, and the parameter is optional precisely for buttons whose only effect lives elsewhere.

For the slot, SetButton first releases any place the button itself held, so that moving OK from left to right frees left. Then it checks whether another type still occupies the target place. If so, that other button is parked through _UnsetButton, which also strips its action and its place record. After that the target place is recorded as belonging to the new type. The order matters. Releasing the button's own place before looking up the occupant means that re-setting OK into the slot it already holds finds no foreign occupant, so it does not park itself.

_UnsetButton now needs the button type rather than the Button, because both records are keyed by type. It is private, so I change its parameter and look the Button up in _buttons. ResetButtons passes pair.Key instead of pair.Value. Its loop enumerates _buttons while _UnsetButton modifies _actions and _occupants, which are different dictionaries, so that enumeration is safe. Two small private helpers keep the logic in one place. _RemoveAction removes the stored delegate with RemoveListener and forgets it. _ReleasePlace finds the place whose occupant is the given type and removes that entry. It removes the entry only after the loop has ended, so it never modifies _occupants while enumerating it.

Some things deliberately stay as they are. The anchoring switch, the vertical offset zeroing and SetActive(true) are unchanged. SetParent is still called with the same single argument. Show and Hide are unchanged. Awake still fills the same two lookup tables, so calling SetButton before Awake still throws on the missing _buttons key as documented. The serialized field names are untouched, which matters because the controls tests build the dialog from a prefab with named fields.

Some edge cases need checking. Calling ResetButtons on a fresh dialog finds nothing in either record, so it only parks buttons, as today. Parking a displaced occupant calls _UnsetButton, which removes that occupant's place entry. The new button's entry is then written, so no stale mapping survives. Moving a button into a slot held by another moves the other one to _defaultBtnContainer and deactivates it. Its action and its place record are dropped as well.

The old comment about listeners piling up becomes false, so I replace it with one that describes the replacement behaviour. I also extend the class header to say that SetButton replaces the button's previous action and parks the slot's prior occupant, and that ResetButtons drops the actions. The summary on _UnsetButton gets the same correction.

A test should set OK with a counting action A, reset, set OK again with action B, invoke onClick, and assert that A ran zero times and B once. It should repeat this without the reset, calling SetButton twice in a row. A second test should set ok and cancel into center and assert that ok is inactive and parented under the default container, while cancel is active under the center place. A third should move OK from left to right, then set cancel into left, and check that OK stays active where it is.

@@ -1,8 +1,9 @@
 /*
  * Displays a message with up to three fixed buttons (ok, cancel, close), each of which can be
  * placed in a left, center or right slot. Awake maps the serialized buttons and slots into lookup
- * tables. SetButton moves a button into a slot, sizes it and shows it, and ResetButtons hides
- * every button again. Hide destroys the whole dialog object.
+ * tables. SetButton moves a button into a slot, sizes it and shows it, replacing the button's
+ * previous click action and parking any other button that held that slot. ResetButtons hides
+ * every button again and drops the actions given to them. Hide destroys the whole dialog object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
         private Dictionary<DialogButtonType, Button> _buttons = new Dictionary<DialogButtonType, Button>();
         private Dictionary<DialogButtonPlace, RectTransform> _places = new Dictionary<DialogButtonPlace, RectTransform>();
+        // The action SetButton attached to each button, so it can be removed again.
+        private Dictionary<DialogButtonType, UnityAction> _actions = new Dictionary<DialogButtonType, UnityAction>();
+        // Which button currently sits in each slot.
+        private Dictionary<DialogButtonPlace, DialogButtonType> _occupants = new Dictionary<DialogButtonPlace, DialogButtonType>();
 
         /// <summary>
         /// The lookup tables are filled here, so calling SetButton before Awake has run throws on
@@ -51,17 +56,28 @@
 
         public void ResetButtons() {
             foreach (KeyValuePair<DialogButtonType, Button> pair in _buttons) {
-                _UnsetButton(pair.Value);
+                _UnsetButton(pair.Key);
             }
         }
 
         public void SetButton(DialogButtonType type, DialogButtonPlace place, UnityAction buttonAction = null) {
             Button newButton = _buttons[type];
-            // Every call with an action adds one more listener, and parking a button does not
-            // remove them.
+            // The given action replaces the one attached by an earlier call; null leaves the
+            // button without one.
+            _RemoveAction(type);
             if (buttonAction != null) {
                 newButton.onClick.AddListener(buttonAction);
+                _actions[type] = buttonAction;
             }
+
+            // A slot holds one button: free the slot this button held before, then park any
+            // other button still sitting in the target slot.
+            _ReleasePlace(type);
+            DialogButtonType occupant;
+            if (_occupants.TryGetValue(place, out occupant)) {
+                _UnsetButton(occupant);
+            }
+            _occupants[place] = type;
 
             newButton.transform.SetParent(_places[place]);
             RectTransform rt = newButton.transform as RectTransform;
@@ -104,11 +120,44 @@
         }
 
         /// <summary>
-        /// Returns the button to the container that holds unused buttons and hides it.
+        /// Returns the button to the container that holds unused buttons and hides it, dropping
+        /// the action and the slot it was given by SetButton.
         /// </summary>
-        void _UnsetButton(Button button) {
+        void _UnsetButton(DialogButtonType type) {
+            Button button = _buttons[type];
+            _RemoveAction(type);
+            _ReleasePlace(type);
             button.transform.SetParent(_defaultBtnContainer);
             button.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Removes the listener SetButton attached to the button, if any.
+        /// </summary>
+        void _RemoveAction(DialogButtonType type) {
+            UnityAction action;
+            if (_actions.TryGetValue(type, out action)) {
+                _buttons[type].onClick.RemoveListener(action);
+                _actions.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the slot the button occupies, if any.
+        /// </summary>
+        void _ReleasePlace(DialogButtonType type) {
+            bool found = false;
+            DialogButtonPlace heldPlace = DialogButtonPlace.left;
+            foreach (KeyValuePair<DialogButtonPlace, DialogButtonType> pair in _occupants) {
+                if (pair.Value == type) {
+                    heldPlace = pair.Key;
+                    found = true;
+                    break;
+                }
+            }
+            if (found) {
+                _occupants.Remove(heldPlace);
+            }
+        }
     }
 }
